An inbox row with an expiry breaks when its data is bad. If the catalog lookup for the entry fails, or a timer message has a malformed placeholder, the per-frame update throws on every frame. The timer label stays blank, and nothing says which entry or message is at fault.

Such a row should still show a usable timer: the normal countdown when the category cannot be determined, and the unformatted message text when formatting fails. The error log should identify the entry or message key without repeating every frame. Rows with good data must look as they do now.

The timer code runs inside a per-frame update and depends on two pieces of table data that it trusts completely. First it asks the catalog table for the entry's cId and reads category straight off the result. Then it fetches a message by key and hands it to string.Format with the rounded number. If either step throws, the exception leaves the update before the label text is assigned, and the same thing happens on the next frame.

What the player gets is a blank timer, because reset sets the label to string.Empty and nothing later replaces it. What the developer gets is a stream of identical exceptions that name neither the entry nor the message key. In the catalog case even the color is not assigned, since that happens after the lookup, so a row that is reused keeps whatever color its previous entry left behind.

I want both failures contained where they occur, with a sensible fallback for each. For the catalog, the existing switch already sends every category outside the three expire ones to its default branch, so an undetermined category belongs there too: normal color, normal messages. The remaining time does not depend on the catalog, so the countdown itself is still correct. For a message that cannot be formatted, the raw text is the best thing available; it is ugly, but it is visible and points at the broken entry.

Wrapping the whole update body in one try block would be shorter, but it would leave the label blank and would also hide faults in the clock conversion or the label itself. Two narrow helpers are better. One answers whether the entry uses the expire presentation, and the other turns a key and a number into text. The category switch then becomes a plain if and else, and the two sets of branches keep their order, their thresholds and their rounding.

The two catches differ in width on purpose. How the catalog accessor reports an unknown id still has to be checked: it may throw, or it may return nothing, so that reading category fails. Catching Exception around just that lookup covers both without my guessing at the accessor's contract. For formatting the failure I am after is precisely FormatException, so I catch only that. A null message would still raise ArgumentNullException as it does today; whether the message accessor can ever return null is probably its own concern, and I leave it there.

Because this runs every frame, logging in the catch without a brake would only trade one flood for another. The row therefore remembers that it has reported a catalog failure, and remembers the last message key it reported as malformed. I use the key rather than a second boolean because a row can move from the day message to the hour message while it is open, and a second broken key deserves its own report. Both memories are cleared in reset, so a row that receives another entry can report again. Scrolling the same bad entry back into view may repeat the line, which is acceptable.

I keep retrying the lookup each frame instead of remembering the failure as a final answer. If the catalog becomes available after the row has been set up, the row moves to the expire color and messages by itself, just as it would recover today. The price is an exception caught per frame for a bad row, which is no more often than the present code throws one.

Take an entry with 90 minutes left whose cId makes the lookup fail. Today the update throws before choosing a branch and the label remains empty. With the change, the helper answers false, TotalDays is not above 1, TotalHours is 1.5, and the label shows INBOX_MSG_TIMER_TTL_HOUR formatted with 1 in the normal color. One error names the entry, its id and the exception.

Now take an ExpTicket entry with 36 hours left. TotalDays is 1.5, so the value passed is 1 under INBOX_MSG_EXPIRE_TTL_DAY. If that message were "{0} d", both versions show "1 d". If it were "{0 d", string.Format throws today and the label stays blank in the expire color; afterwards the label reads "{0 d" and the log gives the key and the text. The over messages take no number and are never formatted, so they stay on the direct message lookup.

A test should pin down four things: a failed lookup gives the normal color and the normal countdown; a malformed message shows its raw text; several updates in a row produce a single error for each problem; and calling reset allows a new report. It should also check that each of the three expire categories still selects the expire color and messages, and that any other category does not, since that decision now sits in a helper of its own.

@@ -2,7 +2,9 @@
  * Inbox list row: reset fills the name and description from its ElemInfo and clears the timer
  * text, and Update then rewrites the timer label every frame from the entry's expiry and the
  * server clock. Catalog categories ExpPresent, ExpTicket and PromoTicket use the expire color and
- * expire messages; every other category uses the normal ones.
+ * expire messages; every other category uses the normal ones. An entry whose catalog lookup fails
+ * also uses the normal ones, and a malformed timer message is shown unformatted; both are logged
+ * without repeating every frame.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
 		[SerializeField]
 		private Color expireColor_ = Color.red;
 
+		// true once a failed catalog lookup was logged for the current info.
+		private bool isCatalogErrorReported_;
+
+		// message key last logged as malformed for the current info.
+		private string reportedFormatKey_;
+
 		// method
 		public override void reset(HolderBaseT<ElemInfo> parent, ElemInfo elemInfo)
 		{
@@ -40,6 +48,9 @@
 			this.nameLbl_.text = elemInfo.name;
 			this.descLbl_.text = elemInfo.desc;
 			this.timerLbl_.text = string.Empty;
+
+			this.isCatalogErrorReported_ = false;
+			this.reportedFormatKey_ = null;
 		}
 
 		/// <summary>
@@ -60,10 +71,7 @@
 				// value being converted first.
 				TimeSpan time = curUtcTime - curServerJPTime;
 
-				switch(CatalogTableAccessor.Instance.get(this.elemInfo_.cId).category) {
-				case CatalogTableAccessor.Category.ExpPresent:
-				case CatalogTableAccessor.Category.ExpTicket:
-				case CatalogTableAccessor.Category.PromoTicket:
+				if(this.isExpireCategory()) {
 					// ---------- expire timer ---------
 					this.timerLbl_.color = this.expireColor_;
 					// Days and hours round down while minutes round up: 1.5 days shows 1 day, 23.5
@@ -71,34 +79,66 @@
 					// less falls through to minutes, and zero or negative time shows the over
 					// text.
 					if (time.TotalDays > 1) {
-						this.timerLbl_.text = string.Format(mTbl.getMessage("INBOX_MSG_EXPIRE_TTL_DAY"), Mathf.FloorToInt((float)time.TotalDays));
+						this.timerLbl_.text = this.formatTimer("INBOX_MSG_EXPIRE_TTL_DAY", Mathf.FloorToInt((float)time.TotalDays));
 					} else if (time.TotalHours > 1) {
-						this.timerLbl_.text = string.Format(mTbl.getMessage("INBOX_MSG_EXPIRE_TTL_HOUR"), Mathf.FloorToInt((float)time.TotalHours));
+						this.timerLbl_.text = this.formatTimer("INBOX_MSG_EXPIRE_TTL_HOUR", Mathf.FloorToInt((float)time.TotalHours));
 					} else if (time.TotalMinutes > 0) {
-						this.timerLbl_.text = string.Format(mTbl.getMessage("INBOX_MSG_EXPIRE_TTL_MIN"), Mathf.CeilToInt((float)time.TotalMinutes));
+						this.timerLbl_.text = this.formatTimer("INBOX_MSG_EXPIRE_TTL_MIN", Mathf.CeilToInt((float)time.TotalMinutes));
 					} else {
 						this.timerLbl_.text = mTbl.getMessage("INBOX_MSG_EXPIRE_TTL_OVER");
 					}
-					break;
-				default:
+				} else {
 					// ---------- timer ----------
 					this.timerLbl_.color = this.normalColor_;
 					// cal. t.string.
 					if (time.TotalDays > 1) {
-						this.timerLbl_.text = string.Format(mTbl.getMessage("INBOX_MSG_TIMER_TTL_DAY"), Mathf.FloorToInt((float)time.TotalDays));
+						this.timerLbl_.text = this.formatTimer("INBOX_MSG_TIMER_TTL_DAY", Mathf.FloorToInt((float)time.TotalDays));
 					} else if (time.TotalHours > 1) {
-						this.timerLbl_.text = string.Format(mTbl.getMessage("INBOX_MSG_TIMER_TTL_HOUR"), Mathf.FloorToInt((float)time.TotalHours));
+						this.timerLbl_.text = this.formatTimer("INBOX_MSG_TIMER_TTL_HOUR", Mathf.FloorToInt((float)time.TotalHours));
 					} else if (time.TotalMinutes > 0) {
-						this.timerLbl_.text = string.Format(mTbl.getMessage("INBOX_MSG_TIMER_TTL_MIN"), Mathf.CeilToInt((float)time.TotalMinutes));
+						this.timerLbl_.text = this.formatTimer("INBOX_MSG_TIMER_TTL_MIN", Mathf.CeilToInt((float)time.TotalMinutes));
 					} else {
 						this.timerLbl_.text = mTbl.getMessage("INBOX_MSG_TIMER_TTL_OVER");
 					}
-					break;
 				}
 			} else {
 				// Entries without an expiry show the no-timer text.
 				this.timerLbl_.text = mTbl.getMessage("INBOX_MSG_TIMER_TTL_NON");
 			}
 		}
+
+		// A failed catalog lookup is logged once per reset and counts as a normal category.
+		private bool isExpireCategory()
+		{
+			try {
+				switch(CatalogTableAccessor.Instance.get(this.elemInfo_.cId).category) {
+				case CatalogTableAccessor.Category.ExpPresent:
+				case CatalogTableAccessor.Category.ExpTicket:
+				case CatalogTableAccessor.Category.PromoTicket:
+					return true;
+				}
+			} catch(Exception e) {
+				if(!this.isCatalogErrorReported_) {
+					this.isCatalogErrorReported_ = true;
+					UnityEngine.Debug.LogError(string.Format("Inbox entry \"{0}\": catalog lookup failed for id {1}, using the normal timer. {2}", this.elemInfo_.name, this.elemInfo_.cId, e), this);
+				}
+			}
+			return false;
+		}
+
+		// A malformed message is logged by key and returned unformatted.
+		private string formatTimer(string key, int value)
+		{
+			string message = MessageTableAccessor.Instance.getMessage(key);
+			try {
+				return string.Format(message, value);
+			} catch(FormatException e) {
+				if(this.reportedFormatKey_ != key) {
+					this.reportedFormatKey_ = key;
+					UnityEngine.Debug.LogError(string.Format("Inbox timer message {0} is malformed: \"{1}\". {2}", key, message, e.Message), this);
+				}
+				return message;
+			}
+		}
 	}
 }
